LantarioSpliceProb trusts whatever number the core hands back once the call reports success. A NaN, a negative or infinite probability, or a cumulative value well above 1 lands in the cell as if it were an answer, and a result that was never filled in would read as 0. A NaN among the x values, or a splice point that is not finite, is not checked either. Such cases should show an error text in the cell, using the existing messages for bad arguments. Cumulative values that miss 0 or 1 only by rounding should read as exactly 0 or 1. Valid results must stay as they are.

The weak spot is the end of Evaluate. Once the zero return code is dealt with, the function returns result unchanged, and the comment above that return says outright that special values are not mapped. The return code is therefore the only thing standing between the core and the cell. If the core says it succeeded but the number is NaN, the cell receives NaN, and every formula built on it inherits the problem without any hint of where it began.

This function has more to go on than a generic numeric wrapper, because it knows what kind of quantity it asked for. With the cumulative flag set, the answer is a cumulative probability and has to lie between 0 and 1, however many x values contribute to it. With the flag clear, the answer is a probability density or mass, which can never be negative but can quite properly exceed 1 when the distribution is continuous and narrow. A single range applied to both would be wrong for one of them, so the check has to take the flag into account.

Take a cumulative request for which the core succeeds and writes 1.2. Under the present lines the cell shows 1.2, which no cumulative probability can be. Under the new lines CheckResult passes it to CheckCumulative, which finds it above 1 by more than the tolerance and gives "Error: Cumulative probability is outside 0 to 1". The same 1.2 without the flag is a perfectly good density, and CheckDensity lets it through as 1.2.

Rounding needs a gentler hand. A cumulative value built from sums and rescaled pieces can plausibly come out as 1.0000000000000002, or a hair below zero. Today the cell receives precisely that. Turning it into an error would punish a correct calculation, so anything within 1e-9 outside the range becomes exactly 1 or exactly 0. That tolerance is far larger than the noise of a few double operations and far smaller than any discrepancy a user would care about. Values already inside the range are not touched, even when they sit very close to an end.

I do not give densities the same allowance. Densities have no natural scale: a joint density over several x values can be genuinely tiny, so an absolute tolerance could cover up a wrong sign on a number whose true size is smaller than the tolerance. Products of non-negative factors also do not drift below zero through rounding. Any negative density is therefore reported as an error.

Infinity is the one debatable case. Some densities really are unbounded at a point, so an infinite density is not necessarily a fault in the core. A worksheet cell still cannot do anything useful with it, and a text that names the condition tells the user more than whatever the spreadsheet makes of an infinite double. It gets its own message, separate from the negative one. The negative test comes first, so negative infinity is described as negative. For cumulative requests an infinity simply falls outside the range and gets that message.

Checking the output alone is not enough, because a bad input can yield a believable output. Every ordering comparison with NaN is false, so a native routine choosing a side of the splice by comparing x with the splice point would probably fall through to one of the two distributions and return an ordinary-looking number. Nothing in a result check could catch that. The NaN has to be stopped before the core sees it.

For x, the present condition relies entirely on CDigitsArray.InitSingleDimArray. Whether that parser already refuses NaN is something I would still check, but the evaluation itself does not, and a short scan of the first x_count entries costs very little. A hit returns the existing "Error: x is not valid", so the user sees a message the function already uses. I leave infinite x values alone on purpose, since a cumulative probability is well defined at either infinity and refusing them could take away something that works.

The splice point is stricter. It separates the low distribution from the high one, and an infinite splice point leaves nothing on one side, so it is not a splice at all. The condition around Utils.coerce_to_double gains a finiteness test and falls into the same "Error: SplicePoint is not valid" return. For example, a splice point of NaN that the coercion accepts goes on to the core today; afterwards it stops at that message. I write the finiteness test as a small helper from double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the .NET Framework and I do not want to tie this class to a newer runtime.

The starting value of result also matters. It is 0 now, and 0 is a completely credible probability. If the core reported success without writing its out parameter, that starting value would probably survive the native call and show up as a genuine zero. Starting from NaN means the same situation reaches CheckResult and is reported. When the core does write a value, the starting one is overwritten and has no effect.

I considered forcing every result into its range, which would be shorter. That would turn 1.2 into 1 and hide a real failure behind a believable figure, which is worse than the present behaviour. I also considered returning a spreadsheet error value in place of text, but the argument failures here already return strings that start with "Error:", and staying with that convention keeps the function consistent with itself.

The checks sit after the test for a zero return code, so a failure reported by the core still goes through Utils.ReturnErrorStr and its own text wins. The result check only ever sees numbers the core claims are good. CheckResult deals with NaN first, since NaN would slip past all the later comparisons, and then hands over to the density or cumulative rule.

Two comments need to follow the behaviour. The one at the final return says that nothing is mapped, which stops being true. The one about the cumulative flag describes it only as something sent to the core, and it now also decides how the result is judged. The summary at the head of the source should mention the input and result checks as well, because it is where a maintainer looks first to learn which texts can appear in the cell.

Tests should pin the rules at their edges. For cumulative results: 0, 1 and 0.25 come back unchanged, 1.0000000000000002 gives 1, a value such as -1e-12 gives 0, and 1.2 gives the range message. For densities: 3.5 comes back unchanged, while -1e-12 and positive infinity give their separate messages. NaN gives "Error: Probability is not a number" under either flag. On the input side, a NaN anywhere in x and a NaN or infinite splice point should produce the existing argument messages. The helpers are private and static with no native dependency, so these cases are easy to reason about, although reaching them from a test probably takes reflection or a stand-in for the native library.

@@ -6,6 +6,10 @@
  * string. When more than five arguments are given, a CDistrExtendedParams built from the argument
  * list supplies bounds mode, min, max and an optional shift; otherwise those four are sent as
  * null. A core return of 0 turns into the text in the class-wide static error_buffer.
+ * A NaN among the x values and a splice point that is not finite are refused before the call.
+ * After a successful call the number is checked against what was asked for: a cumulative
+ * probability has to lie between 0 and 1, a density or mass has to be finite and not negative.
+ * A number that breaks its rule is replaced by an error string.
  */
 namespace CyvaTra
 {
@@ -84,7 +88,10 @@
             // alongside the array.
             double[] x; int x_count;
             //x
-            if (!CDigitsArray.InitSingleDimArray(parameters[0], out x, out x_count))
+            // A NaN compares false with the splice point, so the core could pick a side for it and
+            // return a believable number. It is refused here.
+            if (!CDigitsArray.InitSingleDimArray(parameters[0], out x, out x_count)
+                || HasNaN(x, x_count))
             {
                 return "Error: x is not valid";
             }
@@ -100,7 +107,9 @@
                 return "Error: High Distribution is not valid";
             //SplicePoint
             double SplicePoint = 0.0;
-            if (!Utils.coerce_to_double(parameters[3], ref SplicePoint))
+            // The splice point has to leave room on both sides, so infinities are refused with NaN.
+            if (!Utils.coerce_to_double(parameters[3], ref SplicePoint)
+                || !IsFinite(SplicePoint))
                 return "Error: SplicePoint is not valid";
             //Cumulative
             bool cumulative = false;
@@ -109,7 +118,7 @@
             {
                 // The fifth argument, at index BaseParametersCount, is the cumulative flag. It
                 // stays false when not given and is sent to the core as 1 or 0 in a one-element
-                // array.
+                // array. After the call it also selects the rule the result is checked against.
                 if (!Utils.GetDefaultArgBool(parameters[LantarioSpliceProb.BaseParametersCount], ref cumulative))
                     return "Error: Cumulative is not valid";
                 // Bound settings are read only when at least six arguments are present.
@@ -125,7 +134,8 @@
             //splice call
             int[] pCumulative = new int[] { cumulative ? 1 : 0 };
             byte rc = 0;
-            double result = 0;//c# out double
+            // Starts as NaN, not 0: a 0 left in place would look like a real probability.
+            double result = double.NaN;//c# out double
             // Without bound settings, the core gets null for bounds mode, min, max and shift.
             if (ext == null)
             {
@@ -147,14 +157,65 @@
                 return Utils.ReturnErrorStr(ref LantarioSpliceProb.error_buffer);
             }
             
-            // On success the single double from the out parameter is returned unchanged, with no
-            // mapping of special values.
-            return result;
+            // On success the single double from the out parameter still has to be a possible
+            // probability of the requested kind; otherwise an error string is returned.
+            return CheckResult(result, cumulative);
         }
         // Set an external function name.
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
+        }
+        ////////////////////////////////////////////////////
+        // How far a cumulative probability may miss 0 or 1 and still count as rounding.
+        const double CumulativeTolerance = 1e-9;
+        // True when any of the first count values is NaN. Infinities are let through, because a
+        // cumulative probability is well defined there.
+        static bool HasNaN(double[] values, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (double.IsNaN(values[i]))
+                    return true;
+            }
+            return false;
+        }
+        // True for an ordinary number, false for NaN and both infinities.
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        // Check the number written by the core and turn it into the cell value.
+        static ParameterValue CheckResult(double value, bool cumulative)
+        {
+            // NaN comes first, since it would pass every comparison made further on.
+            if (double.IsNaN(value))
+                return "Error: Probability is not a number";
+            if (cumulative)
+                return CheckCumulative(value);
+            return CheckDensity(value);
+        }
+        // A density or mass may exceed 1 but is never negative. It has no fixed scale, so no
+        // tolerance is applied below zero.
+        static ParameterValue CheckDensity(double value)
+        {
+            if (value < 0.0)
+                return "Error: Probability is negative";
+            if (double.IsInfinity(value))
+                return "Error: Probability is infinite";
+            return value;
+        }
+        // A cumulative probability lies between 0 and 1. A miss within the tolerance is rounding
+        // and is set to the nearer end; a larger one is an error.
+        static ParameterValue CheckCumulative(double value)
+        {
+            if (value < -CumulativeTolerance || value > 1.0 + CumulativeTolerance)
+                return "Error: Cumulative probability is outside 0 to 1";
+            if (value < 0.0)
+                return 0.0;
+            if (value > 1.0)
+                return 1.0;
+            return value;
         }
         ////////////////////////////////////////////////////
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
